When a context start arrives at a position before the last accepted start, ReferenceDetector drops it without trace. Its matching end still arrives and closes a different context that should stay open, so later name parts are tagged with the wrong ContextId. Every start, refused or not, should be matched by its own end. The context count action should therefore include refused starts that are still open, so that an index read from it points at the right start. Refused starts must still never supply a ContextId, and the ordering rule must stay as it is.

StartContext asks CheckLastContext whether the new position is at or after the last entry's StartPos, and adds an entry to contexts only if it is. If the check fails, nothing happens: no entry, no return value, no flag. The parser action that triggered the start cannot learn that it was refused, so its counterpart EndContext action arrives as usual.

EndContext has no notion of a refused start either. Without parameters it sets newIndex to contexts.Count - 2 and removes everything above that, which is always the last accepted entry. If the start being closed was refused, the entry that goes belongs to some other context that is still open. From there every parameterless end is shifted by one level.

A concrete case shows the damage. Suppose A starts at X 0, Y 1, then B at X 10, Y 5, then C at X 4, Y 5. C is on the same line as B but in an earlier column, so CheckLastContext returns false and the list stays at A and B. The end for C then computes newIndex 0 and removes B. A name part at X 12, Y 5, still inside B, now gets the ContextId of A. The end for B removes A, and the end for A finds an empty list.

The indexed form suffers as well. GetContextCount returns contexts.Count - 1, so after C is refused it reports 1, which is B's index. A script that reads the index right after starting C and later ends with {1, true} gets newIndex 0 and loses B again. A script that reads the index before starting C and ends with {1} is safe today, because nothing lies above index 1. Whether the grammar scripts read the index before or after the start still has to be checked, but both should work.

The root cause is that one number does two jobs. contexts.Count is the number of contexts that lookup may use, and it also stands for the nesting depth that starts and ends must agree on. These are equal only while no start has been refused. I want to separate them: the list keeps holding accepted contexts only, and a separate depth counts every start that has not been closed.

Accepting out-of-order starts would also balance the pairs, but it would change what lookup returns. FindContextId walks from the innermost entry outward and takes the first one whose start is at or before the location. With C in the list, the part at X 12, Y 5 would get C's id while C is open, where today it gets B's. The refusal looks deliberate, so I leave that rule alone.

Another option is to push a filler for a refused start, for example a second reference to the last entry. Lookup would return the same ids, but the list would then claim that B is open twice, and every reader would have to know that some entries are not real contexts. Giving each accepted entry its Depth keeps the list honest: gaps between Depth values show where a start was refused.

The list and the depth have to change together on start, on end and on reset, so I put them in a small private class, CodeContextStack, and make contexts an instance of it. The lookup and the ordering check move there too, since they only concern the entries. StartContext becomes a single call, and EndContext keeps only the job of reading its parameters. The constructor situation does not change, which matters because the module registration binds this class to IReferenceDetector.

In Start, the entry is added with the current depth if the position is in order, and the depth goes up by one in either case. TrimTo takes the last index to keep. It removes entries from the end while their Depth is greater than that index, and then lowers the depth if the index is below the current last one. Running the example again, A has Depth 0, B has Depth 1, and C only raises the depth to 3. The end for C computes newIndex 1, removes no entry and brings the depth to 2. The part at X 12, Y 5 gets B's id, and the next two ends close B and then A.

With the indexed form, the count action now reports 2 after C. Ending with {2, true} gives newIndex 1, which closes only C. Ending with {1}, read before C started, also gives 1 and has the same effect. The visible difference for a script is that the reported number includes refused starts that are still open. When no start was refused, Depth equals the list position and the results are those of the present code.

The edges of TrimTo need care. With nothing open, a parameterless end passes -2, and the depth must stay at 0 rather than go negative, so I clamp it with Math.Max. Any negative index closes everything, as it does today. An index at or above the last one must close nothing, and in particular must not raise the depth, which is why the assignment sits behind a comparison. That comparison also avoids adding one to a very large index.

A context started inside a refused one still works. If D starts at X 20, Y 5 while C is open, it is compared with B, the last accepted entry, and accepted with Depth 3. Its end computes newIndex 2, removes D and leaves C open. ResetReferences keeps calling contexts.Clear, which now has to empty the list and also zero the depth. If it missed the second part, the next parse would start with a wrong count.

There is one trade-off. If a parser branch is abandoned after a refused start and never sends its end, the depth stays one too high, and a later parameterless end closes the refused start instead of B. The present code happens to get that case right. However, an accepted start that is never ended already causes the same shift today, and the indexed form recovers from both. Matched pairs are the contract that the actions suggest, so I think that is the right case to favour.

Tests should drive DoAction and read the ContextId values raised through Detected. The main one is A, B, refused C, a parameterless end, then a part inside B, expecting B's id. Others should pin the count action at 2 after C, both indexed forms, a negative index, an end with nothing open followed by a start that reports 0, and a reset after a refused start. One more should check that a part placed while C is open never receives C's id.

@@ -3,7 +3,8 @@
  * it falls in. DoAction routes action ids to the chunk and context methods. Name parts accumulate
  * in referenceName until a new name starts or an ignore or reset arrives, and the finished list is
  * then raised through Detected. Contexts form a stack ordered by start position, which
- * StartContext pushes and EndContext trims.
+ * StartContext pushes and EndContext trims. A start that breaks the order is refused as a context
+ * but still counts as open, so that its own end closes it and not some other context.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,10 @@
 		private const uint EndContextActionId = 0x20005;
 
 		/// <summary>
-		/// Stack of open contexts with the innermost last. Start positions never decrease, because
-		/// StartContext refuses an entry that starts before the last one.
-		/// </summary>
-		private List<CodeContextEntry> contexts = new List<CodeContextEntry>(64);
+		/// Open contexts and the number of starts still waiting for their end. The two differ while
+		/// a refused start is open.
+		/// </summary>
+		private CodeContextStack contexts = new CodeContextStack();
 		/// <summary>
 		/// Parts of the name being built. CreateReference raises them through Detected and then
 		/// clears the list.
@@ -71,8 +72,9 @@
 					IgnoreNextReference();
 					break;
 				case GetContextCountActionId:
-					// Reports the count less one, -1 when no context has been started.
-					result = contexts.Count - 1;
+					// Reports the index of the innermost open start, refused starts included, or -1
+					// when none is open.
+					result = contexts.LastIndex;
 					break;
 				case StartContextActionId:
 					StartContext((string)parameters[0], (Point)parameters[1]);
@@ -121,8 +123,8 @@
 		}
 
 		private void AddReferenceChunk(string chunkName, TextSpan span) {
-			// The end point is tried only when the start lies before every open context.
-			string contextId = FindContextId(span.Start) ?? FindContextId(span.End);
+			// The end point is tried only when the start lies before every accepted context.
+			string contextId = contexts.FindContextId(span.Start) ?? contexts.FindContextId(span.End);
 			var nameEntry = new ReferenceNameEntry { NamePart = chunkName, Span = span, ContextId = contextId };
 			referenceName.Add(nameEntry);
 		}
@@ -139,23 +141,81 @@
 		{
 			public string ContextId;
 			public Point StartPos;
+			/// <summary>
+			/// Zero-based index of this start among all open starts, refused ones included.
+			/// </summary>
+			public int Depth;
+		}
+
+		/// <summary>
+		/// Keeps the accepted contexts apart from the nesting depth. A refused start raises only the
+		/// depth, so it never supplies an id but is still closed by its own end.
+		/// </summary>
+		private class CodeContextStack
+		{
+			/// <summary>
+			/// Accepted contexts with the innermost last. Start positions never decrease, and Depth
+			/// always increases, with a gap wherever a start was refused.
+			/// </summary>
+			private readonly List<CodeContextEntry> entries = new List<CodeContextEntry>(64);
+			private int depth;
+
+			public int LastIndex { get { return depth - 1; } }
+
+			public void Start(string contextId, Point position) {
+				if (IsInOrder(position)) {
+					entries.Add(new CodeContextEntry { ContextId = contextId, StartPos = position, Depth = depth });
+				}
+				depth++;
+			}
+
+			/// <summary>
+			/// Closes every start above lastIndex. An index at or above the last start closes
+			/// nothing, and any negative index closes all of them.
+			/// </summary>
+			public void TrimTo(int lastIndex) {
+				for (int i = entries.Count - 1; i >= 0 && entries[i].Depth > lastIndex; i--) {
+					entries.RemoveAt(i);
+				}
+				if (lastIndex < LastIndex) {
+					depth = Math.Max(lastIndex + 1, 0);
+				}
+			}
+
+			public void Clear() {
+				entries.Clear();
+				depth = 0;
+			}
+
+			/// <summary>
+			/// Walks from the innermost accepted context outward and returns the first one whose
+			/// start is at or before the location, or null when none is.
+			/// </summary>
+			public string FindContextId(Point location) {
+				for (int i = entries.Count - 1; i >= 0; i--) {
+					CodeContextEntry context = entries[i];
+					if (comparer.Compare(context.StartPos, location) <= 0) {
+						return context.ContextId;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// True when there is no accepted context, when the position is on a later line, or when
+			/// it is on the same line at or after the last accepted start's column. For example, a
+			/// last start of X 5, Y 3 accepts (5,3), (7,3) and (0,4) but rejects (4,3) and (9,2).
+			/// </summary>
+			private bool IsInOrder(Point position) {
+				if (entries.Count == 0) {
+					return true;
+				}
+				Point last = entries[entries.Count - 1].StartPos;
+				return last.Y < position.Y || last.Y == position.Y && last.X <= position.X;
+			}
 		}
 
 		public event EventHandler<EventArgs<IList<ReferenceNameEntry>>> Detected;
-
-		/// <summary>
-		/// Walks from the innermost context outward and returns the first one whose start is at or
-		/// before the location, or null when none is.
-		/// </summary>
-		private string FindContextId(Point location) {
-			for (int i = contexts.Count - 1; i >= 0; i--) {
-				CodeContextEntry context = contexts[i];
-				if (comparer.Compare(context.StartPos, location) <= 0) {
-					return context.ContextId;
-				}
-			}
-			return null;
-		}
 
 		public void ResetReferenceChunk() {
 			CreateReference();
@@ -174,44 +234,22 @@
 			contexts.Clear();
 		}
 
-		/// <summary>
-		/// True when there is no context, when the position is on a later line, or when it is on
-		/// the same line at or after the last start's column. For example, a last start of X 5, Y 3
-		/// accepts (5,3), (7,3) and (0,4) but rejects (4,3) and (9,2).
-		/// </summary>
-		private bool CheckLastContext(Point position) {
-			CodeContextEntry lastContext = null;
-			if (contexts.Count > 0) {
-				lastContext = contexts[contexts.Count - 1];
-			}
-
-			return lastContext == null ||
-				(lastContext.StartPos.Y < position.Y ||
-				lastContext.StartPos.Y == position.Y && lastContext.StartPos.X <= position.X);
-		}
-
 		private void StartContext(string contextId, Point position) {
-			if (CheckLastContext(position)) {
-				contexts.Add(new CodeContextEntry { ContextId = contextId, StartPos = position });
-			}
+			contexts.Start(contextId, position);
 		}
 
 		private void EndContext(object[] parameters) {
-			// By default only the innermost context is removed. An explicit index keeps entries up
-			// to that index, and a true second flag removes that entry too. With 5 contexts, {2,
-			// true} gives newIndex 1 and removes indexes 4, 3 and 2.
-			int newIndex = contexts.Count - 2;
+			// By default only the innermost start is closed, even if it was refused. An explicit
+			// index keeps starts up to that index, and a true second flag closes that start too.
+			// With 5 open starts, {2, true} gives newIndex 1 and closes indexes 4, 3 and 2.
+			int newIndex = contexts.LastIndex - 1;
 			if (parameters.Length > 0) {
 				newIndex = (int)parameters[0];
 				if (parameters.Length > 1 && (bool)parameters[1]) {
 					newIndex--;
 				}
 			}
-			// An index at or above the last entry removes nothing, and any negative index clears
-			// the list.
-			for (int i = contexts.Count - 1; i >= 0 && i > newIndex; i--) {
-				contexts.RemoveAt(i);
-			}
+			contexts.TrimTo(newIndex);
 		}
 
 		#endregion contexts methods
